Every new or reset task gets "localhost" and port 25 as its SMTP settings. Sites that relay mail elsewhere must correct each task by hand, even though the Domain default already comes from the application configuration. Reset tasks should take their default SMTP server and port from the configuration too. When those settings are missing or unusable, the defaults should stay localhost and 25.

DefaultLoad clears a task back to its defaults. It already treats the domain as site-specific: it reads the Domain app setting through ConfigurationManager.AppSettings and falls back to Environment.UserDomainName when that is empty. The mail settings get no such treatment. strSmtpServer is always set to "localhost" and iSmtpPort to 25. An installation whose relay lives on another machine or port has to correct every task after DefaultLoad runs, through the SMTP settings form or the command line. The startup path calls DefaultLoad on the task configuration, so every fresh profile begins with the hard-coded pair.

I want the same pattern the domain uses. DefaultLoad will read two new app settings, SmtpServer and SmtpPort, and use the current literals as the fallback. I keep the reading inline in DefaultLoad, next to the Domain lookup. A general settings-reader helper would be the obvious alternative, but DefaultLoad is the only place in this class that consults configuration, and two settings don't justify a new abstraction. The file header comment describes where DefaultLoad gets its domain, so it has to grow a clause about the SMTP defaults as well. Otherwise it would describe only half of the configuration-driven behaviour.

Edge cases drive the details. A server value that is empty or only whitespace falls back to "localhost". Any other value is trimmed, so a stray space in the config file doesn't become part of the host name the mail code connects to. For the port, I parse the trimmed text with int.TryParse directly into iSmtpPort. If the text is missing, is not an integer, or lies outside 1 to 65535, iSmtpPort is set to 25. A failed TryParse leaves 0 in the field, but the failed parse itself sends it to the fallback in the same statement. No exception can escape DefaultLoad because of a bad setting, which matters because it runs at startup. Everything else DefaultLoad resets stays exactly as it is, including the untouched profileName and strLocalSavePath.

Some examples. With neither setting present, the code today gives "localhost" and 25, and the new code gives the same. With SmtpServer set to a relay name padded with spaces and SmtpPort set to "587", today's code still gives "localhost" and 25; the new code gives the trimmed relay name and 587. With SmtpPort "abc" or "70000", the port falls back to 25 while a valid SmtpServer is still honoured. With SmtpServer "   ", the server stays "localhost".

A test should set the two app settings, call DefaultLoad, and check strSmtpServer and iSmtpPort for these cases: both absent, valid values with surrounding whitespace, a non-numeric port, port 0 and port 65536, and a whitespace-only server. The stored task format and the command-line fields are untouched. Values that a profile or a command line later assigns still override these defaults exactly as they do now.

@@ -2,7 +2,8 @@
  * Holds one monitoring task: the entered servers and shares with the reports each asks for, the
  * share paths and nodes derived from them, the processing mode, the SMTP and report-delivery
  * settings, and history retention. DefaultLoad resets most of it, taking the domain from the
- * Domain app setting or else from the current user's domain. The static ServerOf and ServerIsShare
+ * Domain app setting or else from the current user's domain, and the SMTP server and port from
+ * the SmtpServer and SmtpPort app settings or else localhost and 25. The static ServerOf and ServerIsShare
  * split an entered name, and the lookup methods build on them to list unique servers, drop
  * servers, find the entry for a name and list a server's shares. strError and WarningGlobalMessage
  * are static, so every instance and CmdLineParser share them.
@@ -118,8 +119,17 @@
 			SharePaths.Clear();
 			NodeList.Clear();
 			ProcMode = ProcessingMode.CollectData;
-			strSmtpServer = "localhost";
-			iSmtpPort = 25;
+			// The SMTP server and port come from the SmtpServer and SmtpPort app settings when
+			// present; a blank server gives localhost, and a port that is missing, not a number or
+			// outside 1 to 65535 gives 25.
+			strSmtpServer = System.Configuration.ConfigurationManager.AppSettings["SmtpServer"];
+			if (string.IsNullOrEmpty(strSmtpServer) || strSmtpServer.Trim().Length == 0)
+				strSmtpServer = "localhost";
+			else
+				strSmtpServer = strSmtpServer.Trim();
+			string smtpPort = System.Configuration.ConfigurationManager.AppSettings["SmtpPort"];
+			if (string.IsNullOrEmpty(smtpPort) || !int.TryParse(smtpPort.Trim(), out iSmtpPort) || iSmtpPort < 1 || iSmtpPort > 65535)
+				iSmtpPort = 25;
 			strMailFrom = string.Empty;
 			strMailTo = string.Empty;
 			SmtpAuth = false;
